The variable dialog only knows about two ways out, OK and Cancel. It has no title to tell users what they are editing and no close icon. If the dialog hides itself by any other route, the component still believes it is open. The host page also never learns that an edit was abandoned, because only saving is reported.

Let a host give the dialog a title, with a close icon beside it, and be told when the dialog closes without saving, whichever way that happens. Each opening should end in one outcome, saved or cancelled. Hosts that set no title should see no title bar or icon.

The component treats its own `showDialog` field as the truth about whether the dialog is open. `Visible` is passed as a constant true, and the comment beside it says that adding or leaving out the subtree is what opens and closes the dialog. That works as long as every way out runs through this component's own code, and today those ways are the OK and Cancel buttons.

The gap is that nothing listens to the dialog itself. `SfDialog` can hide on its own, most likely on Escape with its default settings, and a close icon would be one more such route. In that case `showDialog` stays true while the user sees no dialog. A later click on the button then sets a flag that is already set, and `Visible` is still the same true, so the dialog probably does not come back. A close icon would therefore be harmful without also following the dialog's visibility.

The second gap is on the host's side. Cancel is wired straight to `CloseDialog`, which clears the fields and raises nothing. A host that opens a surrounding edit state, or wants to restore something, only ever hears from `OnSave`. I add `OnCancel` next to it as a plain `EventCallback` without a value, since the typed text is being dropped and there is nothing useful to hand over.

For the dismissal I subscribe to `VisibleChanged`, the callback that two-way binding of `Visible` relies on. Binding `Visible` to `showDialog` is the other obvious route, but it would give the flag two writers, and the subtree would still have to leave the tree so that the next opening starts with a fresh input. Keeping `Visible` at true and translating a hide into a cancel leaves `showDialog` in charge. `DialogVisibleChanged` ignores a true value, and it also ignores a hide that arrives when `showDialog` is already false, because the dialog has then been closed by a button and the host has been or is about to be told.

The title comes from a new `DialogTitle` parameter. I render it through the `Header` template of `DialogTemplates`, beside the existing `Content` template, and write it with `AddContent`, so a title containing angle brackets is shown as text. The template is passed as null when the title is empty or blank, and `ShowCloseIcon` follows the same `HasTitle` check. A host that sets nothing gets a null header and a false icon flag, which should match the library's defaults and keep the present look.

There is a timing case in `Saved`. It awaits `GetValueAsync` before closing, and the user can cancel or dismiss the dialog during that await. Under the present lines the method simply carries on and raises `OnSave` afterwards. With `OnCancel` in place, the host would hear both for the same opening. I check `showDialog` after the read and stop if the dialog has already closed, so the cancel stands. The same check means that a second OK click still waiting for its value raises no second save once the first has closed the dialog.

Take a host with `Value` set to "abc" where the user types "abcd". Pressing Cancel today runs `CloseDialog` and the host hears nothing; with the new lines the fields are reset and then `OnCancel` fires once. Pressing OK gives `OnSave` with "abcd" in both cases, provided nothing closes the dialog during the read. If the dialog hides itself, `DialogVisibleChanged(false)` finds `showDialog` true and goes through `Cancelled`, where today nothing would react at all.

The order inside `Cancelled` matches the one in `Saved`: close first, then notify. A handler that re-renders the host then finds this component already closed. Both `Cancelled` and `DialogVisibleChanged` are wrapped by the callback factory with this component as receiver, so the re-render that drops the dialog follows without an explicit call to `StateHasChanged`.

The sequence numbers need some care because this tree is written by hand. The new dialog parameters take 29 and 30 after the child content, and the reference capture moves to 31, so the order within that component keeps rising. The header uses 32 as the last attribute of its own component, with 33 inside the fragment. That avoids renumbering the buttons for no benefit. The description at the top of the file and the comment about `Visible` both have to mention the new way out, or they would mislead the next reader.

A component test should pin down that Cancel raises `OnCancel` once and `OnSave` never, and that invoking the dialog's `VisibleChanged` with false does the same and removes the dialog, after which a click on the button opens it again. It should also cover a true value being ignored, a cancel that arrives while the value is being read, and the header and icon being absent for a null or blank title. How the installed Syncfusion version raises `VisibleChanged` on Escape and on the icon still has to be checked in a browser.

@@ -3,7 +3,9 @@
  * edited text through OnSave. A click sets showDialog, and the next render adds the dialog inside
  * an ErrorBoundary. OnAfterRenderAsync then waits 500 ms and sets showItem, so a second render
  * adds the input component and captures it in sdvInput. OK reads the value through sdvInput,
- * resets all three fields and raises OnSave, while Cancel only resets them.
+ * resets all three fields and raises OnSave. Cancel, the close icon and any other dismissal by the
+ * dialog itself reset them too, but raise OnCancel instead. The title bar and its close icon
+ * appear only when the host sets DialogTitle.
  */
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +36,22 @@
     [Parameter]
     public EventCallback<string> OnSave { get; set; }
 
+    /// <summary>
+    /// Raised when the dialog closes without saving: through Cancel, the close icon or any other
+    /// dismissal by the dialog itself. It carries no value because the edits are dropped.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnCancel { get; set; }
+
+    /// <summary>
+    /// Text for the dialog's title bar. When it is empty or blank, the dialog has neither a title
+    /// bar nor a close icon.
+    /// </summary>
+    [Parameter]
+    public string DialogTitle { get; set; }
+
+    private bool HasTitle => !string.IsNullOrWhiteSpace(DialogTitle);
+
     SfDialog dialogObj;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -57,7 +75,8 @@
         {
             boundary.OpenComponent<SfDialog>(7);
             // Visible is fixed at true because showDialog, by adding or leaving out this subtree,
-            // is what opens and closes the dialog.
+            // is what opens and closes the dialog. When the dialog hides itself, VisibleChanged
+            // below brings showDialog back in line.
             boundary.AddComponentParameter(8, "Visible", true);
             boundary.AddComponentParameter(9, "IsModal", true);
             boundary.AddComponentParameter(10, "Width", "70vw");
@@ -79,6 +98,11 @@
                         content.CloseComponent();
                     }
                 }));
+                // A null Header leaves the title bar out. AddContent writes the title as text, so
+                // markup in it is shown literally.
+                dialog.AddComponentParameter(32, "Header", HasTitle
+                    ? (RenderFragment)(header => header.AddContent(33, DialogTitle))
+                    : null);
                 dialog.CloseComponent();
                 dialog.AddMarkupContent(18, "\n");
 
@@ -94,12 +118,15 @@
 
                     buttons.OpenComponent<DialogButton>(26);
                     buttons.AddComponentParameter(27, "Content", "Cancel");
-                    buttons.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog));
+                    buttons.AddComponentParameter(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancelled));
                     buttons.CloseComponent();
                 }));
                 dialog.CloseComponent();
             }));
-            boundary.AddComponentReferenceCapture(29, component => dialogObj = (SfDialog)component);
+            // The close icon sits in the title bar, so it is offered only along with a title.
+            boundary.AddComponentParameter(29, "ShowCloseIcon", HasTitle);
+            boundary.AddComponentParameter(30, "VisibleChanged", EventCallback.Factory.Create<bool>(this, DialogVisibleChanged));
+            boundary.AddComponentReferenceCapture(31, component => dialogObj = (SfDialog)component);
             boundary.CloseComponent();
         }));
         builder.CloseComponent();
@@ -129,8 +156,33 @@
         if (sdvInput == null)
             return;
         string val = await sdvInput.GetValueAsync();
+        // The dialog can be closed while the value is being read. That opening has then already
+        // had its outcome, so nothing more is raised for it.
+        if (!showDialog)
+            return;
         await CloseDialog();
         await OnSave.InvokeAsync(val);
+    }
+
+    /// <summary>
+    /// Closes the dialog without reading the input, then tells the host. The fields are reset
+    /// first, so a handler that re-renders the host finds this component closed.
+    /// </summary>
+    private async Task Cancelled()
+    {
+        await CloseDialog();
+        await OnCancel.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Follows the dialog when it hides itself. Showing is ignored, and so is a hide that arrives
+    /// once showDialog is false, because Saved or Cancelled has then already closed the dialog.
+    /// </summary>
+    private async Task DialogVisibleChanged(bool visible)
+    {
+        if (visible || !showDialog)
+            return;
+        await Cancelled();
     }
 
     private async Task CloseDialog()
